The tooltip settings start with a dark background and white text, and the two are independent. Someone who changes only the background to a light colour gets white text on it, which is hard or impossible to read, and has to work out and set a matching text colour by hand every time the background changes. Please add an opt-in setting that keeps the tooltip text readable by choosing black or white to suit the current background, including gradients. It must be off by default, so existing toolbars keep the colours they have today.

The default background here is a solid brush of #1C1B1F, nearly black, and the default text style sets its TextColor to white. As a pair they work well. Nothing connects them, though: the background property is created with a default value creator and no change callback, so assigning a new brush has no effect on the text style. The readable combination is only a coincidence of two defaults.

The obvious failure is an application that sets Background to a white brush and touches nothing else. Under the present lines TextStyle still holds white, so the tooltip is white on white. The caller can fix that by assigning a text colour too, but then has to repeat the decision wherever the background is switched, for instance between a light and a dark look. The settings object holds both values, so it is the natural place to make that decision.

I want this to be opt-in. A caller may have picked a light background and a particular text colour on purpose, and overwriting it silently would change what existing programs show. The PDF viewer component also builds one of these settings objects for its own tooltips, and it should get exactly what it gets now. So I add a boolean bindable property, AutoAdjustTextColor, with a default of false, and the update routine returns at once while it is false.

The next choice is where the chosen colour goes. I could expose a separate computed colour, but then whatever draws the tooltip would have to learn about it, and that drawing code probably reads TextStyle.TextColor today. Writing the result into the active text style's TextColor needs no cooperation from elsewhere. The price is that a style object supplied by the caller is modified, so the documentation on TextStyle has to say so plainly.

For the decision itself, a lightness value in the HSL sense would be the short route, but it rates pure blue and pure yellow the same, although white reads well on the first and badly on the second. I prefer relative luminance: linearise each channel, then weight red, green and blue by 0.2126, 0.7152 and 0.0722. Black contrasts better than white when (L + 0.05) / 0.05 is greater than 1.05 / (L + 0.05), which rearranges to the square of L + 0.05 being greater than 0.05 times 1.05. Comparing that directly avoids an unexplained threshold constant.

With a white background and the option on, every channel linearises to 1, so L is 1 and the square of 1.05 is 1.1025. That is well over 0.0525, so the text becomes black, where the present lines leave it white. With the default #1C1B1F, L comes to roughly 0.011, the square of about 0.061 is near 0.004, and the text stays white. Turning the option on without changing the background therefore gives the same look as the default.

A middle value is worth working through as well, because that is where a rough rule goes wrong. For #808080 each channel is about 0.502 and linearises to about 0.216. Adding 0.05 and squaring gives roughly 0.071, still above 0.0525, so black is chosen. The contrast is about 5.3 for black against about 3.9 for white, so the formula picks the better of the two even though the grey looks like a toss-up.

Background is typed as a brush, so a solid colour isn't the only case. For a gradient I average the luminance of the stops that carry a colour and ignore their offsets. A gradient running from black to white averages 0.5 and gets black text, which can't be ideal at both ends, but no single colour is. Weighting by offset would add arithmetic without solving that. A null brush, a brush with no colour, or a gradient with no usable stops gives no answer, and then the text colour is left as it is.

Three events can make the chosen colour stale: the option being switched on, a new background being assigned, and a new text style being assigned. The first two share one callback that asks the settings object to refresh. The third goes into the existing OnTextStylePropertyChanged, inside the branch for a non-null new style and after the parent is set. With all three covered, the order in which a caller sets the properties in an object initializer doesn't matter. The update also checks for a null text style, because an assignment to Background can arrive while TextStyle is null.

One thing I leave out deliberately is recolouring a brush in place. If the caller keeps the same SolidColorBrush and changes its Color, the background property itself doesn't change and no callback runs. Listening to the brush would cover that, but brushes are often shared as resources, and a long-lived brush holding a handler to each settings object would keep those objects alive. I would rather state in the remarks that a new brush has to be assigned.

Switching the option off has a similar choice in it. Restoring the earlier colour would mean remembering it per style, and deciding what to do if the caller assigned another colour in the meantime. I keep the last chosen colour and document that. A colour set by hand while the option is on also stays only until the next refresh, which follows from the rule that the option owns the text colour. Translucent colours are judged by their red, green and blue channels alone, since what lies behind the tooltip isn't known to this object.

Because the default white is now something the option can replace, I add a short comment beside it saying that it suits the dark default background. The summary on OnTextStylePropertyChanged describes only the parent link at present, so it gets a sentence about matching the colour too. The parenting itself is unaffected, and the new step assigns only TextColor on the style.

Tests should first pin down the off state: a white Background with the option left alone keeps white text. With the option on, they should check white, the default background, #808080, and blue against yellow, then assign the properties in both orders. Replacing TextStyle while the background is white should give the new style black text. A gradient whose stops have no colour, and a null background, should leave the text colour alone, and a null TextStyle should not throw. Whether a tooltip already on screen repaints depends on the drawing code and still has to be checked there.

@@ -21,7 +21,8 @@
                 // A new brush is created per instance, so changing one settings object does not
                 // affect the default of another.
                 return new SolidColorBrush(Color.FromRgba("#1C1B1F"));
-            });
+            },
+            propertyChanged: OnTextColorSourceChanged);
         
         /// <summary>
         /// Identifies the <see cref="TextStyle"/> bindable property.
@@ -30,7 +31,8 @@
             defaultValueCreator: (bindable) =>
             {
                 // Each settings object gets its own white-text style; OnTextStylePropertyChanged
-                // parents it to the owner.
+                // parents it to the owner. White suits the dark default background;
+                // AutoAdjustTextColor replaces it when the background is light.
                 return new ToolbarTextStyle()
                 {
                     TextColor = Colors.White 
@@ -43,6 +45,11 @@
         /// </summary>
         public static readonly BindableProperty ToolTipPositionProperty = BindableProperty.Create(nameof(ToolTipPosition), typeof(ToolbarRelativePosition), typeof(ToolbarToolTipSettings), ToolbarRelativePosition.Auto, BindingMode.Default);
 
+        /// <summary>
+        /// Identifies the <see cref="AutoAdjustTextColor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AutoAdjustTextColorProperty = BindableProperty.Create(nameof(AutoAdjustTextColor), typeof(bool), typeof(ToolbarToolTipSettings), false, BindingMode.Default, propertyChanged: OnTextColorSourceChanged);
+
         #endregion
 
         #region Constructor
@@ -91,6 +98,9 @@
         /// Gets or sets the value of the text style.
         /// </summary>
         /// <value>Type of <see cref="ToolbarTextStyle"/> </value>
+        /// <remarks>
+        /// While <see cref="AutoAdjustTextColor"/> is true, the text color of the assigned style is overwritten.
+        /// </remarks>
         public ToolbarTextStyle TextStyle
         {
             get { return (ToolbarTextStyle)GetValue(TextStyleProperty); }
@@ -98,7 +108,8 @@
         }
         /// <summary>
         /// Keeps the Parent link on a single owner: the replaced style is detached and the new one
-        /// attached, so inherited context follows the active style.
+        /// attached, so inherited context follows the active style. The new style's text color is
+        /// then matched to the background if <see cref="AutoAdjustTextColor"/> is on.
         /// </summary>
         private static void OnTextStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -110,7 +121,90 @@
             if (newValue != null)
             {
                 (newValue as Element)!.Parent = (bindable as ToolbarToolTipSettings);
-            }
+                (bindable as ToolbarToolTipSettings)?.UpdateTextColor();
+            }
+        }
+
+        #endregion
+
+        #region AutoAdjustTextColor
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text color of <see cref="TextStyle"/> is set to
+        /// black or white, whichever contrasts more with <see cref="Background"/>.
+        /// </summary>
+        /// <value>The default value is false, which leaves the text color to the caller.</value>
+        /// <remarks>
+        /// The color is chosen when the option is turned on and when a new background or text style is
+        /// assigned. Recoloring the same brush object does not update it, and turning the option off
+        /// keeps the last chosen color.
+        /// </remarks>
+        public bool AutoAdjustTextColor
+        {
+            get { return (bool)GetValue(AutoAdjustTextColorProperty); }
+            set { SetValue(AutoAdjustTextColorProperty, value); }
+        }
+
+        private static void OnTextColorSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ToolbarToolTipSettings)?.UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            if (!AutoAdjustTextColor || TextStyle == null)
+            {
+                return;
+            }
+
+            double? luminance = GetBrushLuminance(Background);
+            if (luminance != null)
+            {
+                // Black contrasts more than white when (L + 0.05) / 0.05 > 1.05 / (L + 0.05).
+                double level = luminance.Value + 0.05;
+                TextStyle.TextColor = level * level > 0.05 * 1.05 ? Colors.Black : Colors.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns the luminance of a solid brush, the average over the stops of a gradient brush, or
+        /// null when the brush has no color to judge.
+        /// </summary>
+        private static double? GetBrushLuminance(Brush brush)
+        {
+            if (brush is SolidColorBrush solidBrush && solidBrush.Color != null)
+            {
+                return GetColorLuminance(solidBrush.Color);
+            }
+
+            if (brush is GradientBrush gradientBrush && gradientBrush.GradientStops != null)
+            {
+                double total = 0;
+                int count = 0;
+                foreach (GradientStop stop in gradientBrush.GradientStops)
+                {
+                    if (stop.Color != null)
+                    {
+                        total += GetColorLuminance(stop.Color);
+                        count++;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    return total / count;
+                }
+            }
+
+            return null;
+        }
+
+        private static double GetColorLuminance(Color color)
+        {
+            static double Linearize(double channel) =>
+                channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+            return 0.2126 * Linearize(color.Red) + 0.7152 * Linearize(color.Green) + 0.0722 * Linearize(color.Blue);
         }
 
         #endregion
